The operator and config tests check less than their names promise. The command-file test logs in a single robot, so a `close_one 3` that closed every robot, or a `dump_one` that dumped whichever robot it found, would still pass. Nothing checks that dumping an unknown id writes no file, or that a robot stays gone once closed. The mirror test runs only with both copies switched on, so it cannot tell whether the config switches do anything. The tests should prove that commands act on exactly the named robot, and that each copy appears only when its setting is on.

The command-file test starts the adapter, logs one robot in as identifier 7001 with robot id 3, and drives `dump_one` and `close_one` through `m_host.Command`. It checks that `dump_one 3` writes `dump_info.txt` with `m_s0_id` 3 and `m_uid` 7001. It also checks that `close_one` with no id and `close_one 9` leave the close count at 0 and the status at `S0Robot[1]`, and that `close_one 3` brings the count to 1 and the status to `S0Robot[0]`. With only one robot logged in, though, none of those checks can tell "close the robot with id 3" from "close a robot" or "close all robots". The same holds for the dump. If the adapter ignored the id and dumped the first robot it holds, the test would still see 3 and 7001.

I want a second robot in that test, logged in as 7004 with id 4 just as the link-check test does. With two robots the existing steps mean more. The no-op commands must leave the status at `S0Robot[2]` rather than `S0Robot[1]`. After `close_one 3` the status must fall to `S0Robot[1]`, not to zero, and the close count must reach 1 and then stay at 1 after another 1.5 s wait, so a second, stray close would show. Robot 4 must then still answer `dump_one 4` with `m_s0_id` 4 and `m_uid` 7004. This proves both that it survived and that the dump is chosen by id. Finally `close_one 4` must take the count to 2 and the status to `S0Robot[0]`, which keeps the test's original end state.

Two negative cases are missing and belong to the same job. First, `dump_one 9` for an id nobody holds should write no dump. I check this before the first real dump, while `dump_info.txt` cannot exist yet, by sleeping 1.5 s (the wait the test already uses for the no-op closes) and asserting the file is absent. Second, once robot 3 is closed, `dump_one 3` and `close_one 3` must do nothing: no dump file, no extra close, and the status still at `S0Robot[1]`. That case catches an adapter that marks a robot closed but keeps it in the table a command can reach.

A dump now happens twice, and a later dump has to be told apart from an earlier one. I therefore add a small private helper next to `Login`. It deletes the dump file, issues `dump_one` with the given id, waits up to 2000 ms for the file as the test does today, and parses it. `File.Delete` does not throw when the file is absent, so the first call is safe. The first dump of robot 3 keeps its two assertions unchanged and only gets its JSON from the helper. For the "robot 3 is gone" step I delete the file directly rather than through the helper, because there I expect no file to appear.

The order of steps matters. Issuing `dump_one 3` and `close_one 3` back to back copies the pattern the test already uses for `close_one` followed by `close_one 9`, so the command path probably handles several queued commands. Checking the close count after the fixed wait instead of with `WaitFor` is deliberate. `WaitFor` would return as soon as the count is 1 and could never catch a later, unwanted second close.

Here is a worked example. Today the test sends `close_one 3` with robot 7001 alone and sees count 1 and `S0Robot[0]`. An adapter that closed everything produces exactly the same values. With both robots in, a correct adapter gives count 1, `S0Robot[1]`, and a dump of robot 4 with `m_uid` 7004. The close-everything adapter gives count 2 and `S0Robot[0]`, and the test fails at the status wait.

The mirror test starts the adapter with `mirror: true, wifiExtra: true`, sends a login frame from a fresh socket to 62101, and checks two things. The mirror port 61234 gets a copy with 1 in byte 0, the address text in bytes 1 to 40, the big-endian port in bytes 41 and 42, and the frame from byte 64 on. The robot's own socket also gets whatever reaches port 60000. Its name says the copies follow the config, but only the on-on combination runs. An adapter that always mirrored and always sent the extra wifi copy would pass.

I turn it into a theory over all four combinations of the two flags. That reuses the named `Start` parameters exactly as they are already called and keeps every existing assertion for the cases where a flag is on. When the mirror flag is off, the socket on 61234 is still bound and must receive nothing. When the extra wifi flag is off, port 60000 must still receive its datagram, as the login path in the other tests relies on, but the robot's socket must receive nothing. `Wire.Receive` probably returns null when nothing arrives in time, since the present test guards its result with `Assert.NotNull`. That makes `Assert.Null` the natural check for the off cases.

One assumption in the off case still has to be checked. With the extra copy disabled, the adapter probably sends nothing else to the robot's socket in answer to a single login frame. The other tests read the login echo on port 60000 and never on the robot socket, which supports this. If the adapter did reply directly, the off case would need to compare contents instead of expecting silence.

I considered two separate new facts for the off cases instead of a theory. The theory is better here. It keeps a single description of the copy layout, and it covers the mixed cases (mirror on with wifi off, and the reverse), which are exactly where a switch wired to the wrong setting would show. Each off case costs one receive timeout, an acceptable price for a test whose job is the config.

As an example, with `mirrorOn` false and `wifiExtraOn` true, the new test expects null from 61234, a datagram on 60000, and the same bytes on the robot socket. An adapter that ignored the mirror flag would deliver a copy to 61234 with byte 0 equal to 1 and fail the null check. The old test never ran that combination.

The file's header comment says the mirror and extra wifi copies are "switched on in the config" and that one robot is dumped and closed. Both statements become too narrow, so I reword the header to mention one robot among several and each on/off combination. I also update the no-op comment so that it speaks of both robots. The link-check test is untouched, and every check the tests make today is still made, on stricter terms.

@@ -1,7 +1,7 @@
 /*
  * Drives a running adapter through its command file and its link checks with robots logged in over
- * UDP: dumping and closing one robot, closing silent robots while marking a silent server side,
- * and the mirror and extra wifi copies switched on in the config.
+ * UDP: dumping and closing one robot among several, closing silent robots while marking a silent
+ * server side, and the mirror and extra wifi copies in each on/off combination of the config.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -32,30 +32,67 @@
         Wire.Login(robot, m_port60000, identifier, robotId);
     }
 
+    /// <summary>
+    /// Removes any earlier dump, asks for a dump of robotId through the command file and returns
+    /// the parsed dump once it appears.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JObject DumpOne(string dump, int robotId)
+    {
+        File.Delete(dump);
+        m_host.Command("dump_one " + robotId);
+        Assert.True(ProgramHost.WaitFor(() => File.Exists(dump), 2000));
+        return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(dump));
+    }
+
     [Fact]
     public void CommandFileDumpsAndClosesOneRobot()
     {
         m_host.Start();
         using var robot = Wire.Udp();
         Login(robot, 7001, 3);
+        using var other = Wire.Udp();
+        Login(other, 7004, 4);
         string dump = Path.Combine(m_host.AppDir, "dump_info.txt");
 
-        m_host.Command("dump_one 3");
-        Assert.True(ProgramHost.WaitFor(() => File.Exists(dump), 2000));
-        var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(dump));
+        // dump_one for an id no robot holds writes no dump.
+        m_host.Command("dump_one 9");
+        Thread.Sleep(1500);
+        Assert.False(File.Exists(dump));
+
+        var json = DumpOne(dump, 3);
         Assert.Equal(3, (int)json["m_data"]["m_s0_id"]);
         Assert.Equal(7001, (long)json["m_data"]["m_uid"]);
 
         // Neither close_one with no id nor close_one 9, an id no robot holds, may close anything:
-        // after 1.5 s the server has seen no close and the status still counts one robot.
+        // after 1.5 s the server has seen no close and the status still counts both robots.
         m_host.Command("close_one");
         m_host.Command("close_one 9");
         Thread.Sleep(1500);
         Assert.Equal(0, m_host.PelsaCount("close"));
+        Assert.Contains("S0Robot[2]", m_host.LastStatus);
+
+        // close_one 3 closes robot 3 alone: one close reaches the server, the status drops to one
+        // robot, and robot 4 still answers dump_one with its own identifier.
+        m_host.Command("close_one 3");
+        Assert.True(ProgramHost.WaitFor(() => m_host.PelsaCount("close") == 1, 3000));
+        Assert.True(m_host.WaitForStatus("S0Robot[1]"));
+        Thread.Sleep(1500);
+        Assert.Equal(1, m_host.PelsaCount("close"));
+        json = DumpOne(dump, 4);
+        Assert.Equal(4, (int)json["m_data"]["m_s0_id"]);
+        Assert.Equal(7004, (long)json["m_data"]["m_uid"]);
+
+        // Robot 3 is gone now: dumping or closing it again does nothing.
+        File.Delete(dump);
+        m_host.Command("dump_one 3");
+        m_host.Command("close_one 3");
+        Thread.Sleep(1500);
+        Assert.False(File.Exists(dump));
+        Assert.Equal(1, m_host.PelsaCount("close"));
         Assert.Contains("S0Robot[1]", m_host.LastStatus);
 
-        m_host.Command("close_one 3");
-        Assert.True(ProgramHost.WaitFor(() => m_host.PelsaCount("close") == 1, 3000));
+        m_host.Command("close_one 4");
+        Assert.True(ProgramHost.WaitFor(() => m_host.PelsaCount("close") == 2, 3000));
         Assert.True(m_host.WaitForStatus("S0Robot[0]"));
     }
 
@@ -85,28 +122,49 @@
         Assert.DoesNotContain("uid:7004 s0id:4", m_host.Log);
     }
 
-    [Fact]
-    public void MirrorAndSecondWifiCopyFollowTheConfig()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MirrorAndSecondWifiCopyFollowTheConfig(bool mirrorOn, bool wifiExtraOn)
     {
-        m_host.Start(mirror: true, wifiExtra: true);
+        m_host.Start(mirror: mirrorOn, wifiExtra: wifiExtraOn);
         using var mirror = Wire.Udp(61234);
         using var robot = Wire.Udp();
         var frame = Wire.V1(Wire.LoginCmd, Wire.Id(7001), 1, 3);
         Wire.Send(robot, frame, 62101);
 
         var copy = Wire.Receive(mirror);
-        Assert.NotNull(copy);
-        Assert.Equal(1, copy[0]);
-        // The mirror copy has 1 in byte 0, the robot's address text in bytes 1-40, its port
-        // big-endian in bytes 41-42, and the original frame from byte 64 on.
-        Assert.Contains("127.0.0.1", Encoding.UTF8.GetString(copy, 1, 40));
-        Assert.Equal(((System.Net.IPEndPoint)robot.Client.LocalEndPoint).Port, copy[41] << 8 | copy[42]);
-        Assert.Equal(frame, copy.Skip(64));
+        if (!mirrorOn)
+        {
+            // With the mirror off, nothing reaches the mirror port.
+            Assert.Null(copy);
+        }
+        else
+        {
+            Assert.NotNull(copy);
+            Assert.Equal(1, copy[0]);
+            // The mirror copy has 1 in byte 0, the robot's address text in bytes 1-40, its port
+            // big-endian in bytes 41-42, and the original frame from byte 64 on.
+            Assert.Contains("127.0.0.1", Encoding.UTF8.GetString(copy, 1, 40));
+            Assert.Equal(((System.Net.IPEndPoint)robot.Client.LocalEndPoint).Port, copy[41] << 8 | copy[42]);
+            Assert.Equal(frame, copy.Skip(64));
+        }
 
+        // Port 60000 gets its datagram whatever the two settings say.
         var atPort60000 = Wire.Receive(m_port60000);
         Assert.NotNull(atPort60000);
-        // With the extra wifi copy on, the datagram sent to port 60000 also reaches the robot's
-        // own socket.
-        Assert.Equal(atPort60000, Wire.Receive(robot));
+        if (wifiExtraOn)
+        {
+            // With the extra wifi copy on, the datagram sent to port 60000 also reaches the
+            // robot's own socket.
+            Assert.Equal(atPort60000, Wire.Receive(robot));
+        }
+        else
+        {
+            // With it off, the robot's own socket gets no copy.
+            Assert.Null(Wire.Receive(robot));
+        }
     }
 }
